A name in the connection registry can't be handed to another connection for a limited time. Registering over a name already in use throws, so swapping the default for one piece of work means unregistering it, registering the other, and undoing both by hand, with moments when the name is empty. Callers should be able to put a non-null connection under any name, or as the default, for a bounded scope, and have the earlier state return when the scope ends. Overlapping scopes may end in any order, even from another context. An explicit unregister or context release stays final. Existing calls behave as before.

The registry keeps one connection per context-based key. Register computes the key with CreateContextBasedName and calls Dictionary.Add, which throws ArgumentException when the key is already present. UnRegister removes whatever stands under the key. Nothing lies between those two, so a name that is in use can only change hands by being vacated first and filled again afterwards.

That matters most for the default. Code elsewhere in the program opens new connections based on the default inside using blocks, so which connection sits under that name decides where that work goes. Other code registers a connection under a temporary name and unregisters it later, so the need for a passing registration already exists. It works there because that name is presumably free beforehand; it doesn't work for a name with an owner.

Take a context whose default is connection A, and a caller who wants B there for a while. Today RegisterDefault(B) throws. The way around it is UnRegisterDefault, RegisterDefault(B), the work, UnRegisterDefault, RegisterDefault(A). Each call takes connectionsLocker on its own, so twice there is a moment when the name is empty and another thread can find no default at all. If the work throws and the caller has no finally block, A never comes back.

The swap therefore has to happen under one hold of the lock, and the restoration has to be tied to a scope. I want a method that returns an IDisposable, because that fits the using style callers already follow. With it, the default goes from A straight to B, and disposing the result moves it straight from B to A. If the name was free to begin with, ending the scope removes the entry rather than storing a null.

I considered letting Register overwrite silently, or adding a replace operation that returns the old connection. Overwriting would change what current callers get, since a duplicate name is an error they may rely on. A plain replace closes the empty moment on the way in but leaves the way back to the caller, and the way back is where the real difficulty lies. So Register keeps throwing, and only its comment about unregistering before replacing needs mending.

The context is the first trap on the way back. The key depends on whichever context is current when it is computed. If the scope ends while a different context is current, computing the key again would touch the wrong entry. The registration must remember the key it was created with and use that one when it ends. The plain name is kept as well, only because the log message marks the default by comparing the plain name and not the prefixed key.

The second trap is overlap. Suppose A is the lasting default, B is put in temporarily, then C. If each scope merely remembers what it displaced, B remembers A and C remembers B. Ending C and then B gives B and then A, which is right. Ending B first and then C would leave B in place although its scope is over, and no scope would be left to remove it.

To handle that I keep the live registrations in a list, oldest first, guarded by the same lock as the dictionary. When one ends, I look for the next younger registration with the same key. If there is one, the ending registration isn't the one in force, so the dictionary stays as it is and the younger one inherits its previous connection. In the example, ending B first makes C remember A while C stays in force, and ending C then restores A. Only when no younger one exists does the dictionary change.

This works because the youngest live registration for a key is always the one whose connection stands in the dictionary. Register can't disturb that, since Add refuses a key that is present. The two operations that remove entries could break it, so both must also forget the registrations concerned. A registration missing from the list is over, and ending it does nothing; that also makes a second Dispose harmless.

UnRegister is the first of them. After it runs today the name is empty, and it should stay that way. If A is lasting, B is temporary and someone unregisters the name, the entry goes and the registration for B is forgotten, so its later Dispose won't resurrect A. If somebody then registers D under the name, D survives that Dispose too. The alternative, falling back to A on unregister, would make UnRegister mean something different depending on who else is using the name.

The context-release handler is the second. It hands the dictionary to RemoveContextBasedNamedItemsFromDictionary, which decides which keys belong to the context. I don't want to repeat that decision for the list, so afterwards I drop every registration whose key is no longer in the dictionary. That follows the helper's verdict whatever it is. It also stops a scope that nobody ever disposes from holding its connections in the list after its context has been released. Without this step a late Dispose could put A back under a key of a context that is already gone.

A null connection needs a decision. Inside a registration, null as the previous connection means the name was free, so a temporary null would blur that. I refuse it with ArgumentNullException before the lock is taken, so nothing is half stored. Register itself I leave alone. Ownership is simple as well: ending a scope only changes the registry and neither closes nor disposes any connection, in line with the removals that exist now.

Register and UnRegister each build nearly the same log text, differing in the word for what happened. The temporary path needs that text twice more, so I'd rather have one private helper that takes the wording. The present messages come out unchanged: 'was registered.' and 'was UNregistered.', with the default mark appended under the same comparison. In UnRegister the message still has to be written before the entry goes, because it reads the hash of the stored connection.

Tests should pin the simple round trip for a taken name and for a free one, and that Register still throws while a temporary registration holds the name. They should cover two overlapping scopes ended in both orders, with the same connection instance used in both as a variant. Then come the finality cases: unregister followed by Dispose, unregister and a fresh registration followed by Dispose, context release followed by Dispose, and Dispose called twice. One more should end a scope while another context is current and check that the first context gets its connection back and the other is untouched.

@@ -3,7 +3,9 @@
  * carry the current context's Guid as a prefix from DatabaseManager, so one name can map to a
  * different connection in each context. Every lookup, registration and removal builds its key
  * through DatabaseManager.CreateContextBasedName. When DatabaseManager releases a context, the
- * handler attached in the static constructor drops that context's entries. Separately, new
+ * handler attached in the static constructor drops that context's entries. A temporary
+ * registration holds a name until it is disposed and then gives the name back to the connection
+ * that held it before, unless the name was unregistered or released meanwhile. Separately, new
  * connections are built either from an assembly file, whose first IDatabaseConnection type is
  * cached per connection string, or from a known Type, and Init receives the connection string
  * before the object is returned.
@@ -23,6 +25,11 @@
         /// </summary>
         private static object connectionsLocker = new object();
         private static Dictionary<string, IDatabaseConnection> connections = new Dictionary<string, IDatabaseConnection>();
+        /// <summary>
+        /// Temporary registrations still in force, oldest first, also guarded by connectionsLocker.
+        /// The youngest one for a key is the one whose connection stands in the dictionary.
+        /// </summary>
+        private static List<TemporaryRegistration> temporaryRegistrations = new List<TemporaryRegistration>();
         private static object cacheOfAssembliesLocker = new object();
         /// <summary>
         /// Maps a connection string to the connection type found for it, under
@@ -145,14 +152,9 @@
             lock (connectionsLocker) {
                 string contextBasedConnectionName = DatabaseManager.CreateContextBasedName(name);
                 // Dictionary.Add throws ArgumentException if the name is already registered in
-                // this context, so a connection must be unregistered before it is replaced.
+                // this context; only RegisterTemporarily may take over a name that is in use.
                 connections.Add(contextBasedConnectionName, connection);
-                StringBuilder sb = new StringBuilder(string.Format("Connection '{0}' (hash = {1}) was registered.", contextBasedConnectionName, connection.GetHashCode()));
-                // The DEFAULT mark compares the plain name, not the prefixed key.
-                if (Utils.SameText(name, ConnectionManager.DefaultConnectionName)) {
-                    sb.Append(" It is a DEFAULT connection.");
-                }
-                Log.LogMessage(sb.ToString(), Log.LogLevel.VERY_DETAILED);
+                LogRegistryChange(name, contextBasedConnectionName, connection, "registered");
             }
         }
 
@@ -168,14 +170,11 @@
             lock (connectionsLocker) {
                 string contextBasedConnectionName = DatabaseManager.CreateContextBasedName(name);
                 if (connections.ContainsKey(contextBasedConnectionName)) {
-                    StringBuilder sb = new StringBuilder(string.Format("Connection '{0}' (hash = {1}) was UNregistered.", contextBasedConnectionName, connections[contextBasedConnectionName].GetHashCode()));
-
-                    if (Utils.SameText(name, ConnectionManager.DefaultConnectionName)) {
-                        sb.Append(" It is a DEFAULT connection.");
-                    }
-                    Log.LogMessage(sb.ToString(), Log.LogLevel.VERY_DETAILED);
-
+                    LogRegistryChange(name, contextBasedConnectionName, connections[contextBasedConnectionName], "UNregistered");
                     connections.Remove(contextBasedConnectionName);
+                    // Unregistering is final for the name, so no temporary registration may bring
+                    // an earlier connection back afterwards.
+                    temporaryRegistrations.RemoveAll(registration => registration.Key == contextBasedConnectionName);
                 }
             }
         }
@@ -185,6 +184,69 @@
         }
 
         /// <summary>
+        /// Puts the connection under the name, taken or not, until the returned object is disposed;
+        /// then the name goes back to its earlier connection, or becomes free if it had none.
+        /// No connection is closed or disposed here.
+        /// </summary>
+        public static IDisposable RegisterTemporarily(string name, IDatabaseConnection connection) {
+            if (connection == null) {
+                throw new ArgumentNullException("connection");
+            }
+            lock (connectionsLocker) {
+                string contextBasedConnectionName = DatabaseManager.CreateContextBasedName(name);
+                IDatabaseConnection previousConnection;
+                connections.TryGetValue(contextBasedConnectionName, out previousConnection);
+                TemporaryRegistration registration = new TemporaryRegistration {
+                    Name = name,
+                    Key = contextBasedConnectionName,
+                    Connection = connection,
+                    PreviousConnection = previousConnection
+                };
+                connections[contextBasedConnectionName] = connection;
+                temporaryRegistrations.Add(registration);
+                LogRegistryChange(name, contextBasedConnectionName, connection, "registered temporarily");
+                return registration;
+            }
+        }
+
+        public static IDisposable RegisterDefaultTemporarily(IDatabaseConnection connection) {
+            return RegisterTemporarily(ConnectionManager.DefaultConnectionName, connection);
+        }
+
+        /// <summary>
+        /// Works with the key stored at registration, because another context may be current by now.
+        /// </summary>
+        private static void EndTemporaryRegistration(TemporaryRegistration registration) {
+            lock (connectionsLocker) {
+                int index = temporaryRegistrations.IndexOf(registration);
+                if (index < 0) {
+                    // Already disposed, unregistered by name or released with its context.
+                    return;
+                }
+                temporaryRegistrations.RemoveAt(index);
+                int youngerIndex = temporaryRegistrations.FindIndex(index, r => r.Key == registration.Key);
+                if (youngerIndex >= 0) {
+                    // A younger registration holds the name; it must not give it back to this one.
+                    temporaryRegistrations[youngerIndex].PreviousConnection = registration.PreviousConnection;
+                } else if (registration.PreviousConnection != null) {
+                    connections[registration.Key] = registration.PreviousConnection;
+                } else {
+                    connections.Remove(registration.Key);
+                }
+                LogRegistryChange(registration.Name, registration.Key, registration.Connection, "UNregistered after temporary use");
+            }
+        }
+
+        private static void LogRegistryChange(string name, string key, IDatabaseConnection connection, string change) {
+            StringBuilder sb = new StringBuilder(string.Format("Connection '{0}' (hash = {1}) was {2}.", key, connection.GetHashCode(), change));
+            // The DEFAULT mark compares the plain name, not the prefixed key.
+            if (Utils.SameText(name, ConnectionManager.DefaultConnectionName)) {
+                sb.Append(" It is a DEFAULT connection.");
+            }
+            Log.LogMessage(sb.ToString(), Log.LogLevel.VERY_DETAILED);
+        }
+
+        /// <summary>
         /// With a null context every non-empty key counts as related, so all connections are
         /// dropped. Removed connections are not closed or disposed here.
         /// </summary>
@@ -192,6 +254,21 @@
             lock (connectionsLocker) {
                 Log.LogMessage("ReleasingResourcesRelatedToContext. DatabaseManager", Log.LogLevel.VERY_DETAILED);
                 DatabaseManager.RemoveContextBasedNamedItemsFromDictionary(connections, databaseContext);
+                // Forgetting registrations whose key is gone keeps a late Dispose from putting a
+                // connection back into the released context.
+                temporaryRegistrations.RemoveAll(registration => !connections.ContainsKey(registration.Key));
+            }
+        }
+
+        private sealed class TemporaryRegistration : IDisposable {
+            public string Name;
+            public string Key;
+            public IDatabaseConnection Connection;
+            /// <summary>Null when the name was free before.</summary>
+            public IDatabaseConnection PreviousConnection;
+
+            public void Dispose() {
+                EndTemporaryRegistration(this);
             }
         }
     }
